The file list's right-click menu covers playing, removing, clearing, exporting and converting, but several everyday list actions are only available as buttons beside the list: adding files and moving entries up or down. There is also no way to select every file at once, or to flip the current selection, other than clicking through the list by hand. Someone working in the list has to keep moving between the menu and the buttons. The context menu should offer adding files, moving the selection up or down, selecting all files (also with Ctrl+A) and inverting the selection.

The form builds one ContextMenuStrip, contextMenu, and attaches it to lvFiles. Its entries run in a fixed sequence: play, audio track, a separator, remove, clear, another separator, export and import, a separator, convert selected, name format, tags, a separator, options, a separator and check for updates. The buttons beside the list do more. btnAddFiles runs ButtonAddFile_Click, and btnMoveUp and btnMoveDown run doMoveUpSelectedItems and doMoveDownSelectedItems. None of these three has a menu entry, even though Remove and Clear appear both as buttons and in the menu. That split is the awkward part: the menu looks like it mirrors the list's buttons, but stops halfway.

Selection is the other gap. lvFiles keeps HideSelection off, so it supports working on several files at once, and the menu already acts on the selection through Remove, Convert selected and Tags. Yet nothing selects the whole list. A WinForms ListView does not treat Ctrl+A as select-all by itself, and nothing in the form's setup wires it up.

The handlers for the missing actions already exist and already have the EventHandler shape, because the buttons are wired to them with new System.EventHandler. So the new menu entries for adding and moving can reuse them directly, the same way menuItemRemove and btnRemove both use MenuItemRemove_Click. Reusing them keeps one behaviour per action. There is no new move or add logic that could drift from what the buttons do.

Selecting all and inverting the selection have no handler yet. Because Main is a partial class, I can add them next to InitializeComponent. Both need to walk every ListViewItem of lvFiles and set Selected, so one small private helper takes a flag saying whether to invert. Select all sets every item to true. Invert flips each item. I wrap the loop in BeginUpdate and EndUpdate with try/finally, so the list repaints once instead of once per item. Each item change still raises SelectedIndexChanged, which means lvFilesList_SelectedIndexChanged runs once per changed item. That matches what happens today when a user shift-clicks a range, so I accept it rather than suppress the event.

For Ctrl+A I give the select-all entry ShortcutKeys of Keys.Control | Keys.A. I prefer this to catching the key in the list's KeyDown. listViewPayload_OnKeyDown already lives elsewhere and I would rather not touch it. A shortcut on the menu item also shows "Ctrl+A" next to the entry, so users can discover it. The shortcut belongs to the list's context menu, and WinForms probably only routes it while the list has focus. That is the right scope, but it still needs checking by hand. If the existing KeyDown handler already reacts to Ctrl+A, the menu shortcut is processed first as a command key. Either path ends with every file selected.

The shortcut leads to one trap. A disabled ToolStripMenuItem does not fire its shortcut. The menu's enabled state is only refreshed when the menu opens, so if I disabled Select all whenever everything was already selected, Ctrl+A would stay dead after that until the next right-click. So Select all is never disabled. Selecting all in an empty list or a fully selected list is harmless anyway.

The move entries and Invert selection have no shortcuts, so they can follow the state of the list. The constructor wires contextMenu.Opening to contextMenu_Opening, defined elsewhere, which probably enables or hides the existing entries. Rather than edit that method, I register a second Opening handler, registered after it, for the new entries only. Move up is enabled when something is selected and the first item is not selected. A block that already starts at the top has nowhere to go. Move down is the mirror of that, checked against the last item. Invert selection is enabled when the list has any items. When any item is selected the count is at least one, so Items[0] and Items[count - 1] are safe to read under the anySelected guard.

Take a list of three files with only the second selected. Today the menu offers no move entries, so the user has to use the buttons. With the new entries, both Move up and Move down are enabled, and Invert selection leaves the first and third selected. If the first file is selected instead, Move up is disabled and Move down is enabled. Select all on that list selects all three, whatever was selected before. In an empty list, both move entries and Invert selection are disabled. Select all stays enabled, does nothing, and changes nothing.

Placement in the menu follows the buttons beside the list. Add files goes first in the editing group after the first separator, followed by remove and clear as today, then Select all and Invert selection. A new separator then sets off Move up and Move down before the existing second separator and the import and export group. Everything after that keeps its current order.

Because the entries are inserted into the Items.AddRange array, every existing entry from Remove onwards shifts to a later index. If contextMenu_Opening or any other code reaches menu entries by position rather than through their fields, that would break. The existing code probably uses the fields, as the constructor does, but it has to be checked. The labels are plain English like the rest of the form, "Add files...", "Select all", "Invert selection", "Move up" and "Move down", matching the button's wording for Add files. The new fields are declared in the top block of the designer part, next to btnConvert and the hidden threads and priority controls, with a comment saying what they are for.

Nothing else changes. The layout adjuster's use of tbThreads, cbThreads, pnPriority, cbPriority and pbLockPrioritiesMask is untouched. So are the control positions, the form size and every existing entry's text and handler. Callers that construct Main, such as the program entry point and the tests, still get the same form, with a longer context menu.

A test should construct Main, fill lvFiles with a few items and run the selection helpers through the menu items' PerformClick. Select all must leave every item selected. Invert selection applied to a single selected middle item must leave exactly the other items selected. The Opening handler should also be exercised through contextMenu with the first item selected, checking that Move up is disabled and Move down enabled, and with the list empty, checking that Move up, Move down and Invert selection are all disabled while Select all stays enabled. A last check should confirm that Add files and the move entries call the same handlers as btnAddFiles, btnMoveUp and btnMoveDown, for example by comparing the list order after a menu move with the order after a button move.

@@ -6,6 +6,14 @@
 	public sealed partial class Main
 	{
 		private Button btnConvert;
+		// The context menu entries that repeat the list's buttons and manage the selection,
+		// so the file list can be handled without leaving it.
+		private ToolStripMenuItem menuItemAddFiles;
+		private ToolStripMenuItem menuItemSelectAll;
+		private ToolStripMenuItem menuItemInvertSelection;
+		private ToolStripSeparator menuSeparatorMove;
+		private ToolStripMenuItem menuItemMoveUp;
+		private ToolStripMenuItem menuItemMoveDown;
 		// The threads and priority controls that the layout adjuster keeps in place; this window
 		// does not show them.
 		private TextBox tbThreads;
@@ -38,6 +46,12 @@
 			this.menuItemOptions = new ToolStripMenuItem();
 			this.menuSeparator5 = new ToolStripSeparator();
 			this.menuItemCheckForUpdates = new ToolStripMenuItem();
+			this.menuItemAddFiles = new ToolStripMenuItem();
+			this.menuItemSelectAll = new ToolStripMenuItem();
+			this.menuItemInvertSelection = new ToolStripMenuItem();
+			this.menuSeparatorMove = new ToolStripSeparator();
+			this.menuItemMoveUp = new ToolStripMenuItem();
+			this.menuItemMoveDown = new ToolStripMenuItem();
 			this.btnAddFiles = new Button();
 			this.btnRemove = new Button();
 			this.btnClear = new Button();
@@ -97,7 +111,8 @@
 			// contextMenu
 			//
 			this.contextMenu.Items.AddRange(new ToolStripItem[] {
-				this.menuItemPlay, this.menuItemAudioTrack, this.menuSeparator1, this.menuItemRemove, this.menuItemClear, this.menuSeparator2,
+				this.menuItemPlay, this.menuItemAudioTrack, this.menuSeparator1, this.menuItemAddFiles, this.menuItemRemove, this.menuItemClear,
+				this.menuItemSelectAll, this.menuItemInvertSelection, this.menuSeparatorMove, this.menuItemMoveUp, this.menuItemMoveDown, this.menuSeparator2,
 				this.menuItemExportList, this.menuItemImportList, this.menuSeparator3, this.menuItemConvertSelected, this.menuItemNameFormat, this.menuItemTags,
 				this.menuSeparator4, this.menuItemOptions, this.menuSeparator5, this.menuItemCheckForUpdates });
 			this.menuItemPlay.Text = "Play / Stop";
@@ -122,6 +137,18 @@
 			this.menuItemOptions.Click += new System.EventHandler(this.buttonOptions_Click);
 			this.menuItemCheckForUpdates.Text = "Check for updates";
 			this.menuItemCheckForUpdates.Click += new System.EventHandler(this.CheckForUpdates);
+			this.menuItemAddFiles.Text = "Add files...";
+			this.menuItemAddFiles.Click += new System.EventHandler(this.ButtonAddFile_Click);
+			this.menuItemSelectAll.Text = "Select all";
+			this.menuItemSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+			this.menuItemInvertSelection.Text = "Invert selection";
+			this.menuItemInvertSelection.Click += new System.EventHandler(this.menuItemInvertSelection_Click);
+			this.menuItemMoveUp.Text = "Move up";
+			this.menuItemMoveUp.Click += new System.EventHandler(this.doMoveUpSelectedItems);
+			this.menuItemMoveDown.Text = "Move down";
+			this.menuItemMoveDown.Click += new System.EventHandler(this.doMoveDownSelectedItems);
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_UpdateListEntries);
 			//
 			// the list's buttons
 			//
@@ -252,5 +279,43 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.selectFileItems(false);
+		}
+
+		private void menuItemInvertSelection_Click(object sender, System.EventArgs e)
+		{
+			this.selectFileItems(true);
+		}
+
+		// Selects every file of the list, or flips the selection of each one when invert is set.
+		private void selectFileItems(bool invert)
+		{
+			this.lvFiles.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in this.lvFiles.Items)
+				{
+					item.Selected = invert ? !item.Selected : true;
+				}
+			}
+			finally
+			{
+				this.lvFiles.EndUpdate();
+			}
+		}
+
+		// Enables the entries that need a selection or a non-empty list. Select all stays enabled,
+		// because a disabled entry would also switch off its Ctrl+A shortcut until the next opening.
+		private void contextMenu_UpdateListEntries(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int count = this.lvFiles.Items.Count;
+			bool anySelected = this.lvFiles.SelectedIndices.Count > 0;
+			this.menuItemMoveUp.Enabled = anySelected && !this.lvFiles.Items[0].Selected;
+			this.menuItemMoveDown.Enabled = anySelected && !this.lvFiles.Items[count - 1].Selected;
+			this.menuItemInvertSelection.Enabled = count > 0;
+		}
 	}
 }
